Let a sprite batch confine its rectangles to a panel. Today every rectangle goes into the batch at full size, so an icon or a bar sliding past the edge of its panel is drawn over its neighbours, and callers must work out the trimmed size and texture coordinates themselves.

We want to set a bounding area in the same units callers pass for positions, and to switch it off again. Rectangles crossing the edge should be trimmed without squashing the image, and those wholly outside should add nothing. Free-form triangles and quads stay unclipped. With no area set, results must not change.

AddRect turns a corner plus a size into four corners and hands them straight to AddQuad. The far edges are the sums newX0+newWidth and newY0+newHeight, and the texture coordinates follow the same pattern with newUWidth and newVHeight. Nothing between the arguments and the AddQuad call can shorten the rectangle, so whatever the caller passes goes in at full extent.

That is awkward for anything that scrolls or slides inside a panel. The HUD code sends icons, bars and digits through one shared batch, so a device-level scissor would cut the whole batch and not just one panel's share of it. The trimming therefore has to happen while the rectangle is being added, and this class is the one place that every rectangle passes through with both its position and its texture coordinates in hand.

A caller can trim by hand, but it is easy to get wrong. Shortening newHeight alone squeezes the whole image into the smaller space, and moving newY0 alone shifts the image. A correct cut has to move the texture edge by the same fraction as the position edge, and doing that at every call site repeats the same arithmetic in each view.

I want the bounding area to be state on the batch, set once and left in force, because that is how the position and UV transforms already work: they are fields with setters, applied when something is added. An extra argument on AddRect would follow its four optional colour arguments, so callers relying on the defaults would have to name it, and each view would have to pass the area down to every call. State suits a panel that draws many rectangles.

The next choice is which units the area uses. The transform is a scale plus an offset, and the HUD batch uses a negative y scale, 2/544 with a minus sign and an offset of 1. If I compared transformed values, the top of a panel would become the larger number and the caller would have to think in device units. Comparing the raw AddRect arguments avoids both problems, so the area is in the same units as newX0 and newY0, and the texture cut is worked out before the UV transform too. Since that transform is also a plain scale and offset, the proportion survives it.

Take a small icon as an example: AddRect with x 100, y 40, width 8, height 12, texture origin 64,310 and texture size 32 by 48. Under the present lines the corners span x 100 to 108 and y 40 to 52, with v running from 310 to 358, wherever the panel ends. Suppose the panel covers x 0 to 200 and y 44 to 144. With the new lines y starts at 44, which cuts 4 of 12 units, so v starts at 310 plus 48 times 4 over 12, which is 326. The far edge stays at 52 and 358. Eight units of height now show 32 texels, the same four texels per unit as before, so nothing is squashed.

The two axes need identical work, so I put it in one private helper, ClipSpan, that takes a position span and a texture span by reference together with the limits. AddRect calls it once for x with u and once for y with v, and returns early if either call says nothing is left. Writing it out twice inside AddRect would invite a slip between the axes.

Mirrored rectangles deserve care. Nothing in AddRect forbids a negative width or height, and a caller may use one to flip an image. The helper therefore tests overlap with the larger and smaller of the two ends rather than assuming the first is the lesser, and it clamps each end separately. With x 108, width -8, u from 64 to 96 and a left limit of 104, the first end stays at 108 and the second moves from 100 to 104. Its u becomes 64 plus 32 times -4 over -8, which is 80, so the flipped image is cut in the right place.

Dividing by the span length looks risky when the width is zero. It is safe here: a zero-length span on or beyond a limit is rejected, and one strictly inside has neither end clamped, so the division is never reached. Each texture value is recomputed only when its own end actually moved, which also means a rectangle fully inside the area keeps its exact coordinates with no rounding.

An area with no size should hide everything. Without a special test, a rectangle straddling a zero-width area would have both ends clamped to the same value and would go in as an invisible sliver. The helper rejects limits where the minimum is not below the maximum, which covers a zero width and also a negative one, as a caller might get from intersecting two panels that do not meet. I treat that as empty rather than swapping the edges, because swapping would make a closed panel visible.

A rectangle wholly outside returns before AddQuad is reached, so it takes no vertices or indices and leaves the index count alone. That is useful as well as tidy, since batches have a fixed capacity and a long scrolled list should not spend it on rows nobody sees. A rectangle that merely touches the boundary counts as outside, because it has no visible extent within the area.

Free-form triangles and quads keep going in whole. Cutting an arbitrary quad can yield more than four corners, and a quad with a colour per corner, like the health bar's, would need its colours interpolated as well. That is a larger job, so I say in the setter's comment that only AddRect is clipped. Writer derives from this class; if it places its glyphs through AddRect, which still has to be checked, text gets trimmed too.

The lifetime of the setting has to be plain. Setting or removing the area touches only the clip fields and does not mark the data stale, because rectangles already in the arrays are not revisited, just as a later transform does not move them. Clear empties the counts but leaves the area in force, and I extend its comment to say so; a caller who wants one panel's area gone must turn it off explicitly. The header comment gains a line as well, since it summarises how the batch behaves.

Compatibility rests on clipOn starting false. In that state AddRect computes the same four sums as before and passes them in the same corner order, so existing calls get what they get now. Tests should pin that down first, then the icon example cut at y 44 with v at 326, a cut on the far edge, the mirrored case with u at 80, a rectangle fully outside leaving GetIndexCount unchanged, an empty area hiding everything, and full-size rectangles again once the area is switched off. The arrays are private, so checking coordinates probably needs a substitute for Drawer that records the uploads, while the count checks need only GetIndexCount.

@@ -3,7 +3,8 @@
  * vertex buffer. The Add methods append vertices with the current position and UV transforms
  * applied and mark the data stale; SetToDevice creates the buffer on first use at full capacity
  * and uploads only when stale; Clear empties the batch for reuse. The texture is either loaded
- * here and owned, or borrowed by ID and left alone by Dispose.
+ * here and owned, or borrowed by ID and left alone by Dispose. An optional clip rectangle trims
+ * what AddRect appends, cutting the UVs in proportion.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -38,6 +39,12 @@
 		/// </summary>
 		private float scaleX = 1.0f, offsetX = 0.0f, scaleY = 1.0f, offsetY = 0.0f;
 		private float scaleU = 1.0f, offsetU = 0.0f, scaleV = 1.0f, offsetV = 0.0f;
+		/// <summary>
+		/// Clip edges in the units passed to AddRect, before the position transform; ignored
+		/// while clipOn is false.
+		/// </summary>
+		private bool clipOn = false;
+		private float clipX0 = 0.0f, clipY0 = 0.0f, clipX1 = 0.0f, clipY1 = 0.0f;
 		
 		/// <summary>
 		/// Capacity is fixed here: per vertex 3 position, 2 UV and 4 color floats.
@@ -81,6 +88,26 @@
 			offsetU = newoffsetU;
 			scaleV = newScaleV;
 			offsetV = newoffsetV;
+		}
+		
+		/// <summary>
+		/// Confines later AddRect calls to this area, given in the same untransformed units as
+		/// their positions. Rectangles already added are not touched, and AddTriangle and AddQuad
+		/// are never clipped. A width or height of 0 or less hides every rectangle.
+		/// </summary>
+		public void SetClipRect(float newX0, float newY0, float newWidth, float newHeight) {
+			clipX0 = newX0;
+			clipY0 = newY0;
+			clipX1 = newX0 + newWidth;
+			clipY1 = newY0 + newHeight;
+			clipOn = true;
+		}
+
+		/// <summary>
+		/// Later AddRect calls go in at full size again.
+		/// </summary>
+		public void ClearClipRect() {
+			clipOn = false;
 		}
 		
 		public void SetToDevice() {
@@ -129,12 +156,41 @@
 		
 		/// <summary>
 		/// Counts are reset but the arrays keep old values, which the next Adds overwrite; the
-		/// device buffer is kept.
+		/// device buffer is kept, and so is the clip rectangle.
 		/// </summary>
 		public void Clear() {
 			vCount = 0;
 			vIndexCount = 0;
 			vBValid = false;
+		}
+		
+		/// <summary>
+		/// Trims one axis of a rectangle to min..max and moves the texture coordinates by the same
+		/// fraction. p1 may be less than p0 (mirrored). Returns false when nothing is left.
+		/// </summary>
+		private static bool ClipSpan(ref float p0, ref float p1, ref float t0, ref float t1,
+		                             float min, float max) {
+			if (min >= max) return false;
+			if (Math.Max(p0, p1) <= min) return false;
+			if (Math.Min(p0, p1) >= max) return false;
+			
+			float start = p0;
+			float length = p1 - p0;
+			float texStart = t0;
+			float texLength = t1 - t0;
+			float cut0 = Math.Max(min, Math.Min(max, p0));
+			float cut1 = Math.Max(min, Math.Min(max, p1));
+			
+			// A zero length span that gets here lies inside, so neither division runs for it.
+			if (cut0 != p0) {
+				t0 = texStart + texLength * (cut0 - start) / length;
+				p0 = cut0;
+			}
+			if (cut1 != p1) {
+				t1 = texStart + texLength * (cut1 - start) / length;
+				p1 = cut1;
+			}
+			return true;
 		}
 		
 		public void AddTriangle(
@@ -289,14 +345,26 @@
 			// Corners run (x0,y0), (x0+w,y0), (x0+w,y0+h), (x0,y0+h), with UVs in the same
 			// pattern. Example: x0 10, y0 20, width 5, height 8 give 10,20 15,20 15,28 10,28;
 			// color defaults to opaque white.
+			float newX1 = newX0 + newWidth;
+			float newY1 = newY0 + newHeight;
+			float newU1 = newU0 + newUWidth;
+			float newV1 = newV0 + newVHeight;
+			
+			// Example: y 40 to 52 with v 310 to 358, clipped at y 44, becomes y 44 to 52 with
+			// v 326 to 358. A rectangle wholly outside uses no capacity.
+			if (clipOn) {
+				if (!ClipSpan(ref newX0, ref newX1, ref newU0, ref newU1, clipX0, clipX1)) return;
+				if (!ClipSpan(ref newY0, ref newY1, ref newV0, ref newV1, clipY0, clipY1)) return;
+			}
+			
 			AddQuad(newX0,newY0,newZ0,
-			        newX0+newWidth,newY0,newZ0,
-			        newX0+newWidth,newY0+newHeight,newZ0,
-			        newX0,newY0+newHeight,newZ0,
+			        newX1,newY0,newZ0,
+			        newX1,newY1,newZ0,
+			        newX0,newY1,newZ0,
 			        newU0,newV0,
-			        newU0+newUWidth,newV0,
-			        newU0+newUWidth,newV0+newVHeight,
-			        newU0,newV0+newVHeight,
+			        newU1,newV0,
+			        newU1,newV1,
+			        newU0,newV1,
 			        newR,newG,newB,newA);
 		}
 	}
